The scene tests only drive each radio control one way. The channel knob is only turned up and the light key is only pressed once. The power key is only used to switch on, and the distress button is only checked with the full 3-second hold. So nothing would notice if turning the knob back down did nothing, if the light could not be switched off again, or if the device could not be powered off. It would also go unnoticed if a short tap on the distress button set off the long call. Please cover the reverse direction of each control.

The scene helpers let a test press keys and turn the channel knob, and then compare what the display draws. `Tippe` sends a touch began, one tick of the given length, and a touch ended. `DreheKanalHoch` puts the finger 60 to the right of the knob centre and moves it counterclockwise on a radius of 60, through 20, 40 and 60 degrees. `Bild` draws a frame and returns the display colour before a colon and the drawn rectangle origins after it. With these, `Szene_PowerKanalknopfLichttasteUndNotruf` checks four things. The display is empty while the power is off. The rectangles change after turning the knob up. The colour changes after pressing the light key. A 3-second hold on the distress button, once the lid has been pushed up, starts `distressSendenLang`.

Every one of these is a one-way check. Apart from the power-off `Empty` and the `IsPowerOn` check, each assertion is a `NotEqual` against the state before, or a `Contains` on the output, so it only proves that something happened. It does not prove that the control does the right thing in both directions. If the knob reacted to any drag by going up, the suite would stay green. The same holds if the light key were a one-shot, if the power key could not switch off, or if the distress button fired the long call on any touch. A real user depends on all of those. Adding checks is the right move in a test file, and none of the existing checks need to get weaker.

The knob first. The natural counterpart of `DreheKanalHoch` is the same gesture mirrored about the horizontal axis, so the finger moves clockwise. The cosine part of each point stays the same and only the sine part changes sign. I make that one parameterised helper, `DreheKanal(int richtung)`, with the Y offset multiplied by `richtung`. `DreheKanalHoch` becomes `DreheKanal(1)` and the new `DreheKanalRunter` is `DreheKanal(-1)`. The starting point, the 70 ms sleeps between moves and the end at the knob centre stay exactly as they are, so the existing callers of `DreheKanalHoch` get the same touch sequence as today. At 20 degrees the finger sits at about (+56.4, +20.5) going up, as the current comment says. Going down it is at about (+56.4, −20.5). I rewrite the summary comment so it names both directions and both example points.

I considered copying the whole loop into a second method with the sign flipped. That would leave two nearly identical blocks to keep in step, and the angles and timing are exactly the kind of thing someone tunes later. A single method with a direction keeps one gesture definition. The wrappers keep the readable names that the tests already use.

The new knob test switches the device on and records the channel 16 picture. It turns up and asserts that the picture differs, as the scene test does. It then turns down by the same three steps and asserts that the whole `Bild()` string equals the channel 16 picture again. This is the useful part. The knob probably steps by angle, so the same angle the other way should land on the same channel. Comparing the full string also checks that the light colour was not disturbed by the drag. If the knob stepped up on both drags, the final picture would show channel 16 plus two steps and the equality would fail.

The light key gets a similar test. After power on I record the colour part of `Bild()`, tap the light key, and assert that the colour part differs. I tap again and assert that it equals the first colour. I compare only the part before the colon, as the scene test does for the light, because the light is about colour and the rectangles are the channel's business.

For power, the scene test already shows that `LastFrame` is empty before the power is switched on. The new test taps power once and asserts that a drawn frame is not empty. That confirms the device really is on, so the later empty frame means something. It then taps again, asserts `Geraet.Display.IsPowerOn` is false, draws, and asserts `LastFrame` is empty. This uses only `Fenster.DrawFrame`, `CCDrawingPrimitives.LastFrame` and `IsPowerOn`, which the file already uses in the same way. I place this test right after the start test, since it is the most basic control. The test assumes that a short tap switches off just as it switches on. That is probably so, because the file switches on with the default 0.1 s tap, but it is the assumption most worth pinning down.

For the distress button, the lid handling is currently inline in the scene test. It computes `Mitte(Geraet.DistressTaste)`, drags up by 40, releases, and ticks 0.5 s. It then finds the single `MisaTor.FunkLightButton` child and holds it for 3 s. A second distress test needs the same lid sequence, so I move it into an `OeffneDeckel` helper. I also add a `NotrufKnopf` property that returns the centre of that child button. The property is evaluated when it is read, after the lid has moved, just as the inline expression was. The scene test then reads as `OeffneDeckel(); Tippe(NotrufKnopf, 3);`, keeps its comment about the 40 and the 0.5 s, and keeps its `Contains` assertion unchanged.

The new distress test switches the device on, opens the lid, and taps the button with the default hold of 0.1 s. It asserts that the output does not contain `[Android] sound started: distressSendenLang`. The name of that sound and the 3-second hold in the existing test suggest that the long call is bound to the hold time. So 0.1 s must not trigger it. I assert only the absence of the long sound. A short press may well do something else, such as a short distress tone, and I don't want to pin down behaviour that nothing here describes.

The restart test can be sharpened in the same spirit. Today it turns up, lights, pauses and stops, starts again, powers on, and asserts that the picture equals `eingestellt`. That proves the stored settings are drawn. It does not prove they are live state that the controls can still change, rather than a frozen image. After the existing equality I turn the knob down and tap the light key, then assert that the picture equals `vorher`, the picture from before any adjustment in the first run. If the restored channel were not fed back into the knob, turning down would land somewhere else and the assertion would fail.

Edge cases: the knob tests depend on the same `Thread.Sleep(70)` pacing as today, since the helper keeps it. A slow machine affects both directions equally. Every new test calls `Starte()`, so `Fenster` and `Geraet` refer to the freshly created game, as the `Fenster` comment describes. Each test also gets its own `XDG_CONFIG_HOME` folder from the constructor, so the restart test's saved channel cannot leak into the knob test.

Nothing outside the test class changes. `DreheKanalHoch` keeps its name and behaviour, and no existing assertion is removed or loosened. The only visible difference to anyone running the suite is four more facts and one stronger restart check. Between them they pin down that each control can be undone: knob down after up, light off after on, power off after on, and no long distress call from a short tap.

@@ -82,20 +82,26 @@
         }
 
         /// <summary>
-        /// The finger starts 60 to the right of the knob centre and moves counterclockwise on a
-        /// radius of 60 to 20, 40 and 60 degrees. At 20 degrees it is about (+56.4, +20.5).
-        /// </summary>
-        private static void DreheKanalHoch()
+        /// The finger starts 60 to the right of the knob centre and moves on a radius of 60 to 20,
+        /// 40 and 60 degrees. Richtung 1 moves counterclockwise (channel up), richtung -1 moves
+        /// clockwise (channel down). At 20 degrees it is about (+56.4, +20.5) going up and about
+        /// (+56.4, -20.5) going down.
+        /// </summary>
+        private static void DreheKanal(int richtung)
         {
             var mitte = Mitte(Geraet.KanalKnopf);
             Fenster.SendTouchBegan(new CCPoint(mitte.X + 60, mitte.Y));
             foreach (var grad in new[] { 20, 40, 60 })
             {
                 System.Threading.Thread.Sleep(70);
-                Fenster.SendTouchMoved(new CCPoint(mitte.X + 60 * (float)Math.Cos(grad * Math.PI / 180), mitte.Y + 60 * (float)Math.Sin(grad * Math.PI / 180)));
+                Fenster.SendTouchMoved(new CCPoint(mitte.X + 60 * (float)Math.Cos(grad * Math.PI / 180), mitte.Y + richtung * 60 * (float)Math.Sin(grad * Math.PI / 180)));
             }
             Fenster.SendTouchEnded(mitte);
         }
+
+        private static void DreheKanalHoch() { DreheKanal(1); }
+
+        private static void DreheKanalRunter() { DreheKanal(-1); }
 
         /// <summary>
         /// The part before ':' is the display colour and the part after it lists the drawn
@@ -107,6 +113,24 @@
             var farbe = Geraet.Display.Color;
             return farbe.R + "," + farbe.G + "," + farbe.B + ":" + string.Join(" ", CCDrawingPrimitives.LastFrame.Select(r => r.Origin.X + "," + r.Origin.Y));
         }
+
+        /// <summary>
+        /// Pushes the distress lid up by 40 and gives it 0.5 s, so the button under it can be
+        /// reached afterwards.
+        /// </summary>
+        private static void OeffneDeckel()
+        {
+            var deckel = Mitte(Geraet.DistressTaste);
+            Fenster.SendTouchBegan(deckel);
+            Fenster.SendTouchMoved(new CCPoint(deckel.X, deckel.Y + 40));
+            Fenster.SendTouchEnded(new CCPoint(deckel.X, deckel.Y + 40));
+            Fenster.Tick(0.5f);
+        }
+
+        /// <summary>
+        /// Centre of the distress button under the lid, read when used, i.e. after OeffneDeckel.
+        /// </summary>
+        private static CCPoint NotrufKnopf { get { return Mitte(Geraet.DistressTaste.Children.OfType<MisaTor.FunkLightButton>().Single()); } }
 
         [Fact]
         public void Start_LaedtDatenStartetSpielSetztHakenUndLiestVersion()
@@ -123,6 +147,20 @@
         }
 
         [Fact]
+        public void Powertaste_ZweitesTippenSchaltetAusUndLeertDasDisplay()
+        {
+            Starte();
+            Tippe(Mitte(Geraet.PowerTaste));
+            Fenster.DrawFrame();
+            Assert.NotEmpty(CCDrawingPrimitives.LastFrame);
+            // A second tap switches off again, and the display draws nothing as before power on.
+            Tippe(Mitte(Geraet.PowerTaste));
+            Assert.False(Geraet.Display.IsPowerOn);
+            Fenster.DrawFrame();
+            Assert.Empty(CCDrawingPrimitives.LastFrame);
+        }
+
+        [Fact]
         public void Szene_PowerKanalknopfLichttasteUndNotruf()
         {
             Starte();
@@ -137,15 +175,48 @@
             Tippe(Mitte(Geraet.LichtTaste));
             Assert.NotEqual(kanal16.Split(':')[0], Bild().Split(':')[0]);
 
-            var deckel = Mitte(Geraet.DistressTaste);
             // The lid is pushed up by 40 and given 0.5 s before the button under it is held for 3
             // s.
-            Fenster.SendTouchBegan(deckel);
-            Fenster.SendTouchMoved(new CCPoint(deckel.X, deckel.Y + 40));
-            Fenster.SendTouchEnded(new CCPoint(deckel.X, deckel.Y + 40));
-            Fenster.Tick(0.5f);
-            Tippe(Mitte(Geraet.DistressTaste.Children.OfType<MisaTor.FunkLightButton>().Single()), 3);
+            OeffneDeckel();
+            Tippe(NotrufKnopf, 3);
             Assert.Contains("[Android] sound started: distressSendenLang", this.ausgabe.ToString());
+        }
+
+        [Fact]
+        public void Kanalknopf_RunterDrehenNimmtHochDrehenZurueck()
+        {
+            Starte();
+            Tippe(Mitte(Geraet.PowerTaste));
+            var kanal16 = Bild();
+            DreheKanalHoch();
+            Assert.NotEqual(kanal16, Bild());
+            // Turning back by the same angle returns to channel 16, so the whole picture matches
+            // again.
+            DreheKanalRunter();
+            Assert.Equal(kanal16, Bild());
+        }
+
+        [Fact]
+        public void Lichttaste_ZweitesTippenStelltDieFarbeZurueck()
+        {
+            Starte();
+            Tippe(Mitte(Geraet.PowerTaste));
+            var dunkel = Bild();
+            Tippe(Mitte(Geraet.LichtTaste));
+            Assert.NotEqual(dunkel.Split(':')[0], Bild().Split(':')[0]);
+            Tippe(Mitte(Geraet.LichtTaste));
+            Assert.Equal(dunkel.Split(':')[0], Bild().Split(':')[0]);
+        }
+
+        [Fact]
+        public void Notruf_KurzesTippenSendetNichtLang()
+        {
+            Starte();
+            Tippe(Mitte(Geraet.PowerTaste));
+            OeffneDeckel();
+            // Tippe holds for 0.1 s by default, far short of the 3 s the long distress call needs.
+            Tippe(NotrufKnopf);
+            Assert.DoesNotContain("[Android] sound started: distressSendenLang", this.ausgabe.ToString());
         }
 
         [Fact]
@@ -166,6 +237,11 @@
             Starte();
             Tippe(Mitte(Geraet.PowerTaste));
             Assert.Equal(eingestellt, Bild());
+            // The restored channel and light are live settings: turning back down and switching the
+            // light off gives the picture from before the first adjustment.
+            DreheKanalRunter();
+            Tippe(Mitte(Geraet.LichtTaste));
+            Assert.Equal(vorher, Bild());
         }
 
         [Fact]
